Applying a policy can switch the profile service or the user-info service on, but it never switches them off. A later policy can disable one of these services in its apiinfo section, or leave it out. The flag from earlier still stays on, so the browser keeps treating a withdrawn service as available. A policy that carries an apiinfo section should be the complete statement of which services are enabled. A service it does not enable should end up disabled. A policy without that section should leave the current state alone.

In `SetDefaultPolicy`, the apiinfo handling walks `apiinfo.item` only when the section exists and holds at least one entry. For an entry named "profile-service" or "userinfo-service" whose `enable` is true, it sets `ProfileServiceEnabled` or `UserInfoServiceEnabled` to true and stores the port. Nothing in that block ever writes false. The comment inside the profile branch admits this: a flag set by an earlier call stays true. `GrobalInfo` outlives a single call, and policies are probably re-applied after an update. Given that, a service that was enabled once cannot be turned off by any later policy. An empty item list is also skipped entirely by the `Length > 0` test, so even a policy that plainly lists no services leaves both flags as they were.

This does not fit how the rest of the method treats present sections. Inside `commonpolicy`, every nullable entry that is absent gets a fixed fallback, so no stale value survives. Only a missing section keeps the old values. I want apiinfo to follow the same rule. If the section is present, a service counts as enabled only when one of its entries is enabled. If the section is missing, the previous flags and ports stay.

The fix has three parts. I declare two local booleans, `profileServiceEnabled` and `userInfoServiceEnabled`, both false, before the existing block. Inside the loop I set those locals instead of the `GrobalInfo` flags. After the loop, guarded by `apiinfo != null`, I write both locals to `GrobalInfo` in one step. The loop's own condition stays as it is. A null or empty item list then simply produces two false values, and the section check decides whether they are applied.

The code suggests two other approaches, and I reject both. The first is resetting both flags to false directly before the loop. That works, but it briefly flips an enabled service off and then on again on every policy refresh. If `GrobalInfo` raises change notifications, or something reads the flag in between, that flip is visible. Gathering into locals and writing once avoids it. The second is adding an else branch that writes false for a disabled entry. That fails for a service that is simply absent from the new policy. It also makes the result depend on order: an enabled entry followed by a disabled duplicate would end up off.

Ports behave as before. `ProfileServicePort` and `UserInfoServicePort` are still written only alongside an enabled entry, so a disabled service keeps its old port value, as the existing comment says. Duplicate enabled entries still let the later port win. Names are still matched exactly, and null names are still skipped. The comment in the profile branch becomes false once flags from earlier calls no longer survive. I reword it to say that a disabled entry does not undo an enabled one within the same policy. I also add a comment above the new locals explaining the present-versus-missing rule.

Example one: the first policy has a "profile-service" entry with enable true and port 5000, and a later policy has the same entry with enable false. Today, after the second call `ProfileServiceEnabled` is still true and the port is 5000. With the fix it is false, and the port stays 5000. Example two: a later policy has an apiinfo section with an empty item array. Today nothing changes, because the `Length > 0` test fails. With the fix both flags become false. A policy with no apiinfo section at all leaves both flags untouched, as today.

Callers are not affected in their signatures. `SetDefaultPolicy` is private, is called from the main view model, and still takes nothing and returns nothing. The only observable difference is that the two Enabled flags can now go from true to false. Code that gates service calls on these flags will probably stop calling a withdrawn service, and that is the intent. Whatever reads the flags elsewhere still has to be checked for a hidden assumption that they only ever turn on.

A test should call `SetDefaultPolicy` twice, swapping `m_DefaultPolicy` between calls, and check four things. An enabled service becomes disabled when the second policy disables it. It also becomes disabled when the second policy omits it, or carries an empty item array. It stays unchanged when the second policy has no apiinfo section. Within one policy, an enabled entry followed by a disabled duplicate, and the reverse order, should both leave the service enabled.

@@ -511,6 +511,14 @@
                 }
             }
 
+            // An apiinfo section lists every service the policy turns on. When the section is
+            // present, each service counts as disabled unless one of its entries is enabled, so a
+            // service that a newer policy drops or disables is switched off again. The results are
+            // gathered first and written once after the loop. Without the section the earlier
+            // flags and ports are kept.
+            bool profileServiceEnabled = false;
+            bool userInfoServiceEnabled = false;
+
             // Entries with a null name are skipped. Names are matched exactly with ==, so case and
             // spacing must match "profile-service" or "userinfo-service".
             if (this.m_DefaultPolicy.apiinfo != null && this.m_DefaultPolicy.apiinfo.item != null && this.m_DefaultPolicy.apiinfo.item.Length > 0)
@@ -523,11 +531,11 @@
                     {
                         if (api.name == "profile-service")
                         {
-                            // A disabled or unmatched entry never resets the Enabled flag to
-                            // false, so a flag set by an earlier call or entry stays true.
+                            // A disabled entry does not clear a flag that an earlier entry of the
+                            // same policy has set, so any enabled entry turns the service on.
                             if (api.enable == true)
                             {
-                                this.GrobalInfo.ProfileServiceEnabled = true;
+                                profileServiceEnabled = true;
                                 // The port is stored only together with the flag turning true.
                                 // While the service is off, the old port value is left as it was.
                                 this.GrobalInfo.ProfileServicePort = api.port;
@@ -537,12 +545,18 @@
                         {
                             if (api.enable == true)
                             {
-                                this.GrobalInfo.UserInfoServiceEnabled = true;
+                                userInfoServiceEnabled = true;
                                 this.GrobalInfo.UserInfoServicePort = api.port;
                             }
                         }
                     }
                 }
+            }
+
+            if (this.m_DefaultPolicy.apiinfo != null)
+            {
+                this.GrobalInfo.ProfileServiceEnabled = profileServiceEnabled;
+                this.GrobalInfo.UserInfoServiceEnabled = userInfoServiceEnabled;
             }
         }
         #endregion
